When a support session fails, its upload outcome is not recorded until the user dismisses the error box. If the program is ended while that box is still on screen, the failure never reaches the metrics, so failed sessions are undercounted compared with successful ones. The support dialog is also never released after it closes, so each visit leaves a window behind.

Finish the session as soon as the dialog closes: record the outcome straight away, release the dialog, and only then warn the user. The warning text and the reported values should stay as they are.

The action records the click, builds an OpenSupportPageForm, shows it with ShowDialog and then reads CreateSupportSessionCommandResult from the closed form. From there the two outcomes part. On success, TrySubmitUploadFilesCompleted runs at once. On failure, a modal MessageBox comes first, and the same call waits until the user presses OK. The existing comment says so plainly: the metric is sent after any error box is dismissed.

That wait is the fault. Everything the metric needs is already settled when ShowDialog returns: the status follows from ErrorOccured, and TimeSpent and LogsSize come from the same result. Nothing the user does in the box can change any of it. Yet the report depends on the box being dismissed and on the process living that long. A user whose support page has just failed may well leave the box standing, or end the program from outside. The click metric takes the opposite care, since it is sent before the dialog opens precisely so that it counts even if the session fails later. The outcome of a failed session deserves the same treatment, because it is the more interesting of the two.

Take a session that ends with ErrorOccured true and a TimeSpent of twelve seconds, where the user leaves the box open for ten minutes. Today the click is recorded, the box appears, and UploadStatus.Error with twelve seconds goes out ten minutes later. If the process is killed in the fifth minute, the click stands without any outcome. With the new order, UploadStatus.Error with the same twelve seconds and the same log size is submitted before the box appears, so killing the process at that point no longer loses the report through this wait.

Now take a session with ErrorOccured false. Today no box appears and UploadStatus.OK is submitted directly after the dialog closes. The new code does the same with the same three arguments, so successful sessions look no different in the metrics. Only the moment of the failure report moves, and its content does not.

The second loose end is the form itself. A Windows Forms form shown through ShowDialog is hidden on closing but not disposed, unlike a form opened with Show. The present code never disposes openSupportPageForm, so its window handle and controls linger until finalisation gets round to them. I want the form in a using block, which also covers the case where ShowDialog or the reading of the result throws. It belongs to the same correction, because both are about properly ending the session at the point where the dialog closes.

The two parts shape each other. I read the result and submit the metric inside the using block, while the form is still alive, so I need not assume that its property survives disposal. The warning goes after the block, so the dialog is already released while the box waits for the user. Only one fact has to cross that boundary, so a local errorOccured declared before the block is enough, and it also picks the status, which keeps the metric and the warning from disagreeing. Carrying the whole result out would mean naming its type just to declare a variable, which gains nothing.

I considered leaving the order alone and wrapping the message box in try/finally, with the metric in the finally part. That would help if MessageBox.Show threw, but it does nothing about the wait or about a process that is ended from outside. Sending the report from inside the support form is another possibility, but this action already holds metricsSender and reports the click, so both metrics are best kept together here. I also leave the ShowDialog call itself as it is, since which window owns the dialog is a separate question.

Two things need checking. The metric call now precedes the warning, so if TrySubmitUploadFilesCompleted were slow or could throw, the user would get the box late or not at all. Its Try prefix suggests that it probably swallows failures, but I should confirm that and see whether it blocks. Likewise, if the form can be closed while work in it is still running, that work must not touch the disposed form afterwards. The action is created through its factory and registered with the main form's other actions, and none of that is affected, because the constructor keeps its signature.

A check should pin down the order on the failing path: the click, then the outcome with UploadStatus.Error, then the warning, with the outcome recorded exactly once. On the successful path it should see UploadStatus.OK once and no warning. It should also confirm that the form is disposed by the time the warning appears. Because the form and the message box are created directly in ExecuteInternal, this is probably easiest by hand with a recording metrics sender. The header comment also has to change, since it puts the warning ahead of the outcome report.

@@ -1,7 +1,8 @@
 /*
  * Main-form action that opens the support page. It records the click metric, shows the support
- * dialog modally, and once the dialog closes reads the session result to warn the user on error
- * and to report the upload outcome. The factory in this namespace builds it from the parent form
+ * dialog modally, and once the dialog closes reads the session result, reports the upload outcome
+ * and releases the dialog. Only then does it warn the user on error, so the report never waits for
+ * the user. The factory in this namespace builds it from the parent form
  * and the shared services, which are only stored here and handed on to the dialog.
  */
 using System;
@@ -58,18 +59,35 @@
             // The click is recorded before the dialog opens, so it is counted even if the session
             // later fails.
             metricsSender.TrySubmitClickOpen(caller);
-            var openSupportPageForm = new OpenSupportPageForm(
+
+            bool errorOccured;
+            // A form shown with ShowDialog is only hidden when it closes, so it has to be disposed
+            // here.
+            using(var openSupportPageForm = new OpenSupportPageForm(
                 zippedLogsProvider,
                 keLiteApiClientProvider,
                 userEnvironment,
                 accountUtility,
-                browser);
-            // ShowDialog blocks until the form closes, so the result read below is the one the
-            // form left behind.
-            openSupportPageForm.ShowDialog();
+                browser))
+            {
+                // ShowDialog blocks until the form closes, so the result read below is the one the
+                // form left behind.
+                openSupportPageForm.ShowDialog();
 
-            var createSupportSessionCommandResult = openSupportPageForm.CreateSupportSessionCommandResult;
-            if(createSupportSessionCommandResult.ErrorOccured)
+                var createSupportSessionCommandResult = openSupportPageForm.CreateSupportSessionCommandResult;
+                errorOccured = createSupportSessionCommandResult.ErrorOccured;
+                // The upload metric is sent on both paths as soon as the dialog closes, with
+                // Error or OK plus the time spent and the log size from the result. It must not
+                // wait for the error box, or the outcome is lost if the program ends meanwhile.
+                metricsSender.TrySubmitUploadFilesCompleted(
+                    errorOccured ? UploadStatus.Error : UploadStatus.OK,
+                    createSupportSessionCommandResult.TimeSpent,
+                    createSupportSessionCommandResult.LogsSize);
+            }
+
+            // The warning comes last: it blocks until the user dismisses it, and by now the
+            // outcome is reported and the dialog is released.
+            if(errorOccured)
             {
                 MessageBox.Show(
                     ParentForm,
@@ -79,12 +97,6 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            // The upload metric is sent on both paths, after any error box is dismissed, with
-            // Error or OK plus the time spent and the log size from the result.
-            metricsSender.TrySubmitUploadFilesCompleted(
-                createSupportSessionCommandResult.ErrorOccured ? UploadStatus.Error : UploadStatus.OK,
-                createSupportSessionCommandResult.TimeSpent,
-                createSupportSessionCommandResult.LogsSize);
         }
     }
 }
